Opening a policy by its ID in Chrome without a direct address gives up silently. If the portal button appears late, the search page never loads, or the search does not list the policy, the user is left on some page with no explanation. The portal button should be looked for over up to 20 seconds, even when no policy is requested. A late active-session notice should still be cleared, and a policy that is not listed should be searched for once more. When a requested policy still cannot be opened, the user should be told which step stopped it.

The portal click makes a single pass over the page's buttons. The loop reads the number of buttons, then fetches the whole list again for each index, and clicks the first one whose text contains "Personal Lines Portal". If the button is not on the page during that pass, nothing is clicked, yet OpenPolicy still runs for a non-blank PolicyID. The method cannot tell a portal it entered from one it never found.

Fetching the list again for each index has its own hazard. Suppose the page reports 6 buttons when i is 3, then redraws and holds only 3 when the list is fetched for that index. Index 3 is out of range, the exception lands in the empty catch, and the policy is never attempted. A search meant to read the page as it is at each moment ends up failing precisely when the page is changing.

OpenPolicy has the same character. It checks for the active-session notice once and then waits up to 20 seconds for the search box. If the notice arrives a moment after that check, nobody clears it and the whole wait is spent looking for a box that probably cannot appear. When the time is up, the method tries to set the policy number anyway, and only a "NoPage" result makes it return, without a word to the user.

The last step also hides its result. The code polls for a link with the policy ID for up to 5 seconds, and then clicks whether or not the link ever appeared. With a PolicyID of "AB123" that the search never lists, the present lines poll, attempt the click and finish. The last thing they put in the info box is "Clicked Submit", which reads as progress rather than failure.

I want one piece of state that says how far the open has got, so a timeout and an exception can both be explained in the same way. A small private enum of steps and a field holding the current one do this. Each stage sets the field before it starts work, so whoever notices the failure only has to report the step. The alternative is to return a result from OpenPolicy, but it is a protected override returning void, and changing that would reach into the base class.

For the portal I replace the indexed loop with one fetch per pass, repeated until 20 seconds have gone by. A stale element or one that cannot be interacted with yet counts as "not this time", and the next pass fetches a fresh list. Any other exception still ends the attempt, because a lost browser is not something to retry. In the redraw example above, there is no second fetch to go out of range, and the next pass simply looks at the new buttons.

There is one behaviour here I must not lose. Today OpenPolicy runs even when no portal button is found, so a login that lands directly on the search page works. The portal wait therefore also ends successfully when the search box or the session notice is already there. Only when neither the button nor either of those signs turns up do I stop, and then a requested policy is reported as not opened instead of spending a further wait on the search page.

The search page wait takes over the notice check and repeats it on every pass until the notice has been cleared once. Clearing it restarts the 20 seconds, since the time spent ending the other session should not eat into the time the page has to load. I limit it to one clearing because a notice that stays in the page after being dismissed would otherwise keep the loop going without end.

I split the actual search out of OpenPolicy so it can run twice. The comment on the message-of-the-day dialog says it may cover the search box on arrival, and a dialog that arrives slightly late could spoil the first submit. Running the search again passes through that same dialog check, which is the moment it is useful. I repeat only when the search was submitted and the policy was not listed. A "NoPage" while filling or submitting stops at once, as it does now.

For "AB123" the new lines then behave like this. If the link appears during the first poll, it is clicked and no failure message is shown. If it does not, the info box says "Policy AB123 is not listed yet, searching again" and the search is repeated. If the link is still missing, no click is attempted and the user reads "Policy AB123 was not opened: the search did not list it."

Both page waits and the link poll check the condition before they check the clock. An element that shows up during the final wait is therefore still found. The present loops test the elapsed time first, so they can leave without a last look; that is harmless while the code goes ahead regardless, but it would matter once a timeout means stopping. The limits themselves keep their present values of 20 seconds for the search box and 5 for the link.

The catch in OpenWebsite still swallows the exception, because the site has been opened and left for the user, and failing to reach a policy should not bring down the caller. It now reports the step first, if a policy was requested. The report has its own guard, since the browser window may be the very thing that has gone away. A blank PolicyID produces no failure message at all: nobody asked for a policy.

Some effects are visible to callers. Opening the site can now take up to about 20 seconds longer when the portal button never appears, and a failed open holds its message for five ticks before returning. A policy that is never listed also costs a second search. I accept these because they arise only where the current code leaves the user stranded. The constructor, which the forms call with both positional and named arguments, is untouched, as is the signature of OpenWebsite.

Tests would need a stand-in for the browser. They should pin down a button that appears on a later pass, a landing directly on the search page, a session notice that arrives after the first check, and a link that appears only on the second search. They should also check that a missing link leads to exactly one failure message and no click, and that a blank PolicyID leads to none. It is still worth checking against the real site that the search box accepts the same ID a second time without appending to it.

@@ -1,7 +1,8 @@
 /*
  * Automates the Tower Hill carrier website: it picks the site URL, opens the browser, logs in,
  * clicks through to the "Personal Lines Portal" and can then open one policy by its ID from the
- * policy search page. OpenWebsite stores the login info in CLI before it creates the site, and
+ * policy search page; when that fails, the user is told which step stopped it.
+ * OpenWebsite stores the login info in CLI before it creates the site, and
  * GetCreateSiteURL reads CLI.Username, so that assignment must come first. GetDefaults fills
  * option fields from the CarrierDefaults list. The many private fields hold quote values for home
  * and flood pages, and the constructor stores the flood data, the form and the requote flag.
@@ -32,6 +33,16 @@
 
         private bool siteMaxed = false;
         private bool loginPrompt = false;
+
+        private const string PortalButtonText = "Personal Lines Portal";
+        // The policy number box; the policy search page counts as loaded once it exists.
+        private const string PolicySearchBoxId = "quote-list-filter-policy-num";
+
+        // Limits in seconds for the waits on the way to a policy.
+        private const int PortalWaitSeconds = 20;
+        private const int SearchPageWaitSeconds = 20;
+        private const int PolicyLinkWaitSeconds = 5;
+
         /// <summary>
         /// Chooses between a fixed alternate host and the base URL, based on the current login and
         /// user.
@@ -239,6 +250,24 @@
         private string mhPark;
         private string mhType;
 
+        /// <summary>
+        /// The steps on the way to an opened policy, in the order they run.
+        /// </summary>
+        private enum PolicyOpenStep
+        {
+            Portal,
+            SearchPage,
+            Search,
+            Results,
+            PolicyLink
+        }
+
+        /// <summary>
+        /// The step that is running now. Each step sets it before it starts, so after a timeout or
+        /// an exception it names the step that failed.
+        /// </summary>
+        private PolicyOpenStep policyOpenStep;
+
         public override void OpenWebsite(QRFrontDoor.CarrierLoginInfo carrierLoginInfo, string PolicyID = "", Uri uri = null)
         {
             leaveSiteOpen = true;
@@ -277,6 +306,8 @@
             if (CLI?.UserAccessList == "FRANCHISE" && QRGlobals.agency.IsEnterprise == false)
                 return;
 
+            // The portal is the first step after the login.
+            policyOpenStep = PolicyOpenStep.Portal;
             FillLogin();
 
 
@@ -293,53 +324,119 @@
                     infoBox.Update(browser.SafehWnd(), @"Clicking Personal Lines Portal", LogFileName, false);
                     if (browser is Automation.AutomateChrome ac)
                     {
-                        // The button list is fetched again for the count and for each index, so
-                        // each step reads the page as it is at that moment. The loop clicks only
-                        // the first button whose text contains the portal label.
-                        for (var i = 0;
-                            i <
-                            ac._driver.FindElements(OpenQA.Selenium.By.TagName(@"button")).Count;
-                            i++)
+                        var inPortal = EnterPersonalLinesPortal(ac);
+
+                        // A policy is opened only in the Chrome branch and only for a non-blank
+                        // PolicyID. Outside the portal there is no search page to wait for.
+                        if (!String.IsNullOrWhiteSpace(PolicyID))
                         {
-                            var btn = ac._driver.FindElements(OpenQA.Selenium.By.TagName(@"button"))[i];
-                            if (btn.Text.Contains("Personal Lines Portal"))
-                            {
-                                ac.HighlightElement(btn);
-                                btn.Click();
-                                break;
-                            }
+                            if (inPortal)
+                                OpenPolicy(PolicyID);
+                            else
+                                ReportPolicyNotOpened(PolicyID);
                         }
-
-                        // A policy is opened only in the Chrome branch and only for a non-blank
-                        // PolicyID.
-                        if (!String.IsNullOrWhiteSpace(PolicyID))
-                            OpenPolicy(PolicyID);
                     }
                 }
                 catch
-                { }
-            }
-        }
-
-        /// <summary>
-        /// Searches for a policy by ID on the policy search page and opens its link. It returns
-        /// early whenever a browser call reports "NoPage".
+                {
+                    // The site itself stays open for the user, so only the policy is reported.
+                    if (!String.IsNullOrWhiteSpace(PolicyID))
+                        ReportPolicyNotOpened(PolicyID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps trying to click the portal button until the time limit. Returns true when it was
+        /// clicked, or when the login already led past the portal page.
+        /// </summary>
+        private bool EnterPersonalLinesPortal(Automation.AutomateChrome ac)
+        {
+            var started = DateTime.Now;
+
+            while (true)
+            {
+                if (ClickPortalButton(ac))
+                    return true;
+
+                if (ActiveSessionNoticeExists() || browser.TextBoxByIdExists(PolicySearchBoxId))
+                    return true;
+
+                if (CF.ElapsedTime(started) >= PortalWaitSeconds)
+                    return false;
+
+                CF.WaitUsingTicks(1);
+            }
+        }
+
+        /// <summary>
+        /// Clicks the first button whose text contains the portal label. Returns false when there
+        /// is none, or when the page changed or was not ready for the click.
+        /// </summary>
+        private bool ClickPortalButton(Automation.AutomateChrome ac)
+        {
+            try
+            {
+                foreach (var btn in ac._driver.FindElements(OpenQA.Selenium.By.TagName(@"button")))
+                {
+                    if (btn.Text.Contains(PortalButtonText))
+                    {
+                        ac.HighlightElement(btn);
+                        btn.Click();
+                        return true;
+                    }
+                }
+            }
+            catch (OpenQA.Selenium.StaleElementReferenceException)
+            { }
+            catch (OpenQA.Selenium.ElementNotInteractableException)
+            { }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Searches for a policy by ID on the policy search page and opens its link. A policy that
+        /// is not listed is searched for once more; a failure is shown to the user.
         /// </summary>
         protected override void OpenPolicy(string PolicyID)
 
         {
             CF.WaitUsingTicks(2);
-            // Start time for the 20-second wait below.
-            var now = DateTime.Now;
-
-            // A notice about a session still active on another workstation is cleared first, or
-            // the search page would not appear.
-            if (browser.DivByTextExists("You are currently logged in on another workstation or did not log out of your last session. Click \"Continue\" to end the other session and start a new one.", new[] { "UseRegEx" }))
-                DisconnectSessionPage();
-
-            //wait up to 20 seconds for the search box on the policy search page
-            while (CF.ElapsedTime(now) < 20 && !browser.TextBoxByIdExists(@"quote-list-filter-policy-num"))
-                CF.WaitUsingTicks(1);
+            policyOpenStep = PolicyOpenStep.SearchPage;
+
+            if (!WaitForPolicySearchBox())
+            {
+                ReportPolicyNotOpened(PolicyID);
+                return;
+            }
+
+            var listed = SearchForPolicy(PolicyID);
+
+            // Only a search that ran without listing the policy is repeated; when the page was
+            // gone, the step is still Search.
+            if (!listed && policyOpenStep == PolicyOpenStep.Results)
+            {
+                infoBox.Update(browser.SafehWnd(), "Policy " + PolicyID + " is not listed yet, searching again", LogFileName, false);
+                listed = SearchForPolicy(PolicyID);
+            }
+
+            if (listed)
+            {
+                policyOpenStep = PolicyOpenStep.PolicyLink;
+                if (browser.LinkByTextClick(PolicyID) != "NoPage")
+                    return;
+            }
+
+            ReportPolicyNotOpened(PolicyID);
+        }
+
+        /// <summary>
+        /// Runs one search and returns true when a link with the policy ID shows up in time.
+        /// </summary>
+        private bool SearchForPolicy(string PolicyID)
+        {
+            policyOpenStep = PolicyOpenStep.Search;
 
             // The search box may be covered by the message-of-the-day dialog on arrival, so the
             // dialog is closed when its close button exists.
@@ -351,34 +448,105 @@
 
             //set the policy box with the policy id
             infoBox.Update(browser.SafehWnd(), @"Setting Policy Id", LogFileName, false);
-            // This runs even if the 20-second wait timed out; a missing page then ends the method
-            // through the "NoPage" result.
-            if (browser.TextBoxByIdSetValue(@"quote-list-filter-policy-num", PolicyID, new[] { "Highlight" }) == "NoPage")
-                return;
+            if (browser.TextBoxByIdSetValue(PolicySearchBoxId, PolicyID, new[] { "Highlight" }) == "NoPage")
+                return false;
 
             infoBox.Update(browser.SafehWnd(), @"Clicked Submit", LogFileName, false);
             if (browser.ButtonByIdClick(@"quote-list-filter-submit", new[] { "Highlight" }) == "NoPage")
-                return;
+                return false;
 
             CF.WaitUsingTicks(2);
             browser.WaitForComplete(10);
 
-            //wait up to 5 seconds to see the policy id show up
-            now = DateTime.Now;
-
-            // Polls once per tick for up to five seconds for a link whose text is the policy ID.
-            // The click below is tried even when the link never showed up.
-            while (CF.ElapsedTime(now) < 5 && !browser.LinkByTextExists(PolicyID))
+            policyOpenStep = PolicyOpenStep.Results;
+            var started = DateTime.Now;
+
+            // Polls once per tick for a link whose text is the policy ID. The link is checked
+            // before the time, so there is one more look after the last wait.
+            while (!browser.LinkByTextExists(PolicyID))
+            {
+                if (CF.ElapsedTime(started) >= PolicyLinkWaitSeconds)
+                    return false;
+
                 CF.WaitUsingTicks(1);
-
-
-            if (browser.LinkByTextClick(PolicyID) == "NoPage")
-                return;
+            }
+
+            return true;
             
           
 
 
 
+        }
+
+        /// <summary>
+        /// Waits for the search box and clears the active-session notice whenever it turns up
+        /// during the wait, because the search page would not appear behind it.
+        /// </summary>
+        private bool WaitForPolicySearchBox()
+        {
+            var started = DateTime.Now;
+            var sessionCleared = false;
+
+            while (true)
+            {
+                // Cleared once at most, so a notice that stays in the page cannot restart the
+                // wait forever.
+                if (!sessionCleared && ActiveSessionNoticeExists())
+                {
+                    DisconnectSessionPage();
+                    sessionCleared = true;
+                    started = DateTime.Now;
+                }
+
+                if (browser.TextBoxByIdExists(PolicySearchBoxId))
+                    return true;
+
+                if (CF.ElapsedTime(started) >= SearchPageWaitSeconds)
+                    return false;
+
+                CF.WaitUsingTicks(1);
+            }
+        }
+
+        private bool ActiveSessionNoticeExists()
+        {
+            return browser.DivByTextExists("You are currently logged in on another workstation or did not log out of your last session. Click \"Continue\" to end the other session and start a new one.", new[] { "UseRegEx" });
+        }
+
+        /// <summary>
+        /// Tells the user that the policy was not opened and which step stopped it.
+        /// </summary>
+        private void ReportPolicyNotOpened(string PolicyID)
+        {
+            string reason;
+            switch (policyOpenStep)
+            {
+                case PolicyOpenStep.Portal:
+                    reason = "the " + PortalButtonText + " could not be entered";
+                    break;
+                case PolicyOpenStep.SearchPage:
+                    reason = "the policy search page did not come up";
+                    break;
+                case PolicyOpenStep.Search:
+                    reason = "the policy search could not be submitted";
+                    break;
+                case PolicyOpenStep.Results:
+                    reason = "the search did not list it";
+                    break;
+                default:
+                    reason = "its link could not be clicked";
+                    break;
+            }
+
+            // The browser window may be what went away, and then there is nowhere to show this.
+            try
+            {
+                infoBox.Update(browser.SafehWnd(), "Policy " + PolicyID + " was not opened: " + reason + ".", LogFileName, true);
+                CF.WaitUsingTicks(5);
+            }
+            catch
+            { }
         }
 
         /// <summary>
